Once its precondition check passes, the master database migration goes ahead without the user being asked or told which server is affected. Let callers of DatabaseMigrationAction request a yes/no confirmation that names the server through confirmBeforeMigration, off by default, so that a wrong login does not migrate the wrong server.

ActionValidate is the last point in this code where the migration can be refused, and it currently depends only on migrationService.Check(). If Check() returns true, the callback returns true immediately. The user therefore never sees the value of _credentials.MasterDatabase, the same value that ActionInit passes to Initialize. A healthy but unintended server passes the check just as well as the intended one, so the check cannot catch a wrong login.

I put the question in the success branch of ActionValidate. Asking earlier, in ActionInit, would be weaker: that callback returns void and cannot refuse, and the user would be asked about a migration that the check might reject anyway. The failure branch already opens a modal box from this callback, so a second box here fits the existing pattern. The choice is an optional parameter that defaults to false, because a prompt in every case would change what existing callers get.

Take a server named SRV1 whose check succeeds. Today ActionValidate returns true with no dialog, and a plain DatabaseMigrationAction() call still does that. With confirmBeforeMigration set to true, the box asks about SRV1: Yes returns true and No returns false. If the check fails, the existing error box appears and the question is never asked. Answering No is a decision rather than an error, so it shows no further message. I expect UIAction to stop when validation returns false, as the failure branch already relies on that.

Ordinary calls without arguments still compile, but any place that passes DatabaseMigrationAction as a parameterless delegate would not, so that needs a quick search. The question is a German literal in the code, while the caption reuses an existing resource; the literal could move to the resources later. A test should pin down that the default asks nothing, that No blocks the migration, and that a failed check never leads to the question.

@@ -60,7 +60,13 @@
             _adminConnectionProvider.AddConnection(dbConfig);
         }
 
-        public IUIAction DatabaseMigrationAction()
+        /// <summary>
+        /// Creates the action that migrates the master database.
+        /// </summary>
+        /// <param name="confirmBeforeMigration">
+        /// When true, the user must confirm the target server once the precondition check has passed.
+        /// </param>
+        public IUIAction DatabaseMigrationAction(bool confirmBeforeMigration = false)
         {
             // Created once for each action; the three local functions close over it, so state set
             // by Initialize is seen by Check and Run.
@@ -87,11 +93,20 @@
                 migrationService.Initialize(_credentials.MasterDatabase);
             }
 
+            // Names the server from the credentials so that a wrong login is noticed in time.
+            bool ConfirmMigration()
+            {
+                var question = "Soll die Master-Datenbank auf dem Server " + _credentials.MasterDatabase + " jetzt aktualisiert werden?";
+                return XtraMessageBox.Show(question, Resources.MigrationController_SchemaUpdateAction_Masterdatenbank_aktualisieren__,
+                                           MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
             bool ActionValidate(UIActionArgs args)
             {
                 if (migrationService.Check())
                 {
-                    return true;
+                    // Declining is the user's decision, not an error, so nothing more is reported.
+                    return !confirmBeforeMigration || ConfirmMigration();
                 }
                 else
                 {
